Changing the ShowStatusIcon setting while the game is running does nothing. Whatever the setting was at the first sit stays in force until the effect object happens to be rebuilt. Switching the icon off leaves it on screen, and switching it on leaves the effect hidden. The setting should take effect right away, the same way StaminaRegenMultiplier already does, including for a bonus that is already showing.

Today the icon decision is made once. LoadIconOnce runs on the first activation and sets _triedIcon to true before it does anything else. It then either sets m_hidden to true when _showIcon is off, or assigns m_icon from the embedded sprite or the Rested fallback. After that it returns immediately on every later sit. The comment above the AddStatusEffect call in Update admits this: changing ShowStatusIcon has no effect until the prototype is rebuilt. The multiplier, by contrast, is kept live through a SettingChanged handler. A user who toggles the icon in an in-game config editor therefore gets inconsistent behaviour between the two options.

Take a player who starts with ShowStatusIcon true and sits down. _triedIcon becomes true and m_icon holds the sprite. If they then set the option to false, nothing changes, now or on any later sit, because the early return skips the m_hidden assignment. The reverse case is worse. Start with the option false, and m_hidden is set to true. Turning the option on never clears that flag, so the effect stays invisible. With the change, the first case hides the icon within a frame, and the second case shows it.

I will mirror the multiplier approach and subscribe to _showIcon.SettingChanged in Awake. The handler clears _triedIcon so the next activation decides the icon again. Because LoadIconOnce only ever sets m_hidden to true and never resets it, the handler also has to set m_hidden back to false and m_icon back to null on the prototype. Otherwise the old state would leak into the new decision. I considered calling CreatePrototype from the handler, since it already resets _triedIcon. But that would leave the old ScriptableObject alive with HideAndDontSave and no destroy, so a targeted reset is cleaner. The prototype may have been destroyed when the handler fires, since Unity's == null is also true for a destroyed object, so the reset is guarded by a null check.

Resetting the prototype alone does not fix an effect that is already showing. SEMan probably clones the effect it is given in AddStatusEffect, so the attached copy keeps its old icon and hidden flag. The handler therefore removes the active effect quietly, using the same RemoveStatusEffect call Update makes. On the next frame Update sees that wantActive differs from hasEffect, calls LoadIconOnce with the new setting, and adds the effect again. The bonus drops out for a single frame, and with m_ttl at 0 there is no duration to lose. When there is no local player or SEMan, the handler just resets the prototype and returns, and the next sit picks up the new value.

The Update comment has to be corrected, since the icon is now settled again after every change of ShowStatusIcon. A test should set the option off and on around an activation and check m_hidden and m_icon on the prototype each time. The existing multiplier tests stay untouched, because nothing in ModifyStaminaRegen changes.

@@ -77,10 +77,37 @@
             // changing the value needs no save/load cycle.
             SE_SitRegen.Multiplier = _multiplier.Value;
             _multiplier.SettingChanged += delegate { SE_SitRegen.Multiplier = _multiplier.Value; };
+            // The icon choice is re-made from the new value, also for a bonus that is already active.
+            _showIcon.SettingChanged += delegate { OnShowIconChanged(); };
 
             CreatePrototype();
 
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded.");
+        }
+
+        private void OnShowIconChanged()
+        {
+            // LoadIconOnce only ever sets the hidden flag, so the prototype is reset before the
+            // next activation settles the icon again.
+            _triedIcon = false;
+            if (_prototype != null)
+            {
+                _prototype.m_hidden = false;
+                _prototype.m_icon = null;
+            }
+
+            // The attached effect is a separate copy, so an active bonus is taken off here and
+            // Update adds it back with the new icon on the next frame.
+            Player player = Player.m_localPlayer;
+            if (player == null) return;
+
+            SEMan seMan = player.GetSEMan();
+            if (seMan == null) return;
+
+            if (seMan.HaveStatusEffect(_effectNameHash))
+            {
+                seMan.RemoveStatusEffect(_effectNameHash, true);
+            }
         }
 
         private void CreatePrototype()
@@ -120,8 +147,8 @@
 
             if (wantActive)
             {
-                // The icon and hidden flag are settled once, on the first activation. Changing
-                // ShowStatusIcon later has no effect until the prototype is rebuilt.
+                // The icon and hidden flag are settled on the first activation, and again on the
+                // first activation after ShowStatusIcon changes.
                 LoadIconOnce();
                 seMan.AddStatusEffect(_prototype, false, 0, 0f, -1);
             }
